Scenario tests that wait with RunUntil fail badly when the awaited event never comes. The wait gives up silently after 1200 steps, and the next check then fails on something unrelated, such as a vector mismatch. In the roller theory, a spin that never starts is not even noticed until the final position check. An exception recorded during a wait is only reported when the test ends, after every remaining step has run. Each wait should say what it was waiting for, fail at the point where it stalls, and stop at the first recorded exception.

RunUntil is the helper that three scenarios use to wait for an event instead of a fixed time: WanderPathAndWanderFlyBand, RollerSpinsUpThenRolls and DronePicksUpAndDelivers. Today it loops up to 1200 times, calling Host.Step while done() is false, and then returns without saying whether the condition ever held. Its own comment admits this: the checks that follow are expected to fail instead. That avoids a hang, but the checks that follow were written for the success case. When they fail, their messages describe the wrong thing, or they do not fail at all.

Take the drone scenario where the drone never reaches its prop. The first wait runs 1200 steps, returns, and one more step runs. Then Near compares drone position plus down with the prop's position. The failure reads as two vectors, something like "(7.0, -1.0, 7.0) vs (7.0, 0.0, 7.0)", which says nothing about a pickup that never happened. With the change, the same run stops inside the wait with "the drone picking up its prop did not happen within 1200 steps".

The roller theory is worse. If the spinner never leaves identity, the first wait times out quietly. beat is then read from wherever the music has got to. The beat waits succeed because the music keeps counting. Assert.Equal(Quaternion.identity, spinner.localRotation) passes because the spinner never moved. Only the Near on the roller's position finally fails, and it points at the roll rather than at the spin. A wait that fails where it stalls turns this into a message about the spinner.

Exceptions are the second weakness. Every test ends with Assert.Empty(Host.Exceptions). If a behaviour throws on every step while RunUntil waits, the loop still runs all 1200 steps, the exceptions probably pile up, and the report only comes at the end. By then the first exception is buried and the later checks may have failed first on the broken state. A failing test should show the first cause.

What I want is an option on the helper, not a rewrite of the tests. RunUntil gains a leading string that names the awaited event and a maxSteps parameter that defaults to 1200, so the current bound stays the default. Inside, it checks done() before each step. If the condition still fails after maxSteps steps, it fails with Assert.True(false-ish condition, message), the same Assert.True-with-message form Near already uses, with the text "<what> did not happen within <maxSteps> steps". After each step it calls Assert.Empty(Host.Exceptions), exactly as the tests already call it, so the first exception recorded during a wait stops the test right there, and xunit's Empty message lists what the collection holds.

I considered returning a bool and leaving each caller to assert on it. That spreads one pattern over six call sites and invites forgetting it at the next one. I also considered a time limit in seconds through Host.Run. But RunUntil is defined in steps, and Host.Step is what the loop calls, so a step bound keeps the helper's meaning unchanged. A caller who knows its event is quick can still pass a smaller maxSteps, while every current call keeps the 1200 it had.

The bound itself does not move. The old loop took at most 1200 steps and the new one also takes at most 1200. The one difference is that the new loop checks done() once more after the last step, so a condition that becomes true on exactly the 1200th step now passes where before it fell through to the later checks. That matches what the wait was meant to express and loosens nothing the tests assert.

Failing early on exceptions cannot turn a passing test into a failing one, because every test already ends with Assert.Empty(Host.Exceptions). Any run that trips the new check inside a wait would have failed at the end anyway. An exception recorded before the wait starts, for example during loading, is probably still in the collection after the first step, so it is also reported at the first wait rather than at the end. Because the check runs after the step and not before, a test whose condition already holds takes no step and meets no new assertion, which keeps the cheap case unchanged.

Every call site gains a description: "a wander path" for the path search; "the spinner turning", "the next beat" and "a second beat" for the three roller waits; and "the drone picking up its prop" and "the drone dropping its prop" for the delivery. Each names the event in the words of the scenario comments, so a failure reads naturally next to them. No call site changes its condition, its order or the assertions that follow.

Two comments need mending. The helper's comment says later checks fail instead of the test hanging; it now has to say that the wait itself fails, naming what it waited for, and that it stops on the first recorded exception. The file header says each test ends by requiring Host.Exceptions to be empty. That is still true, but it should add that waits through RunUntil fail at once on a timeout or on an exception, so a reader of the header knows where such failures will surface.

To confirm the behaviour, the scenarios that pass today should keep passing unchanged. Each of their conditions holds within the bound, and each records no exceptions, so neither new assertion fires. If I break a condition by hand, for instance by waiting for a drone that never carries anything, the failure message should now name that wait. The spinner wait is the clearest check of the new value, because there a stall used to pass silently through two waits and an assertion.

@@ -5,7 +5,8 @@
  * velocities, health, states and messages. The physics is the stub's: unrotated boxes, gravity off
  * on every Box unless a test turns it back on, and friction only on what a body rests on. Each
  * test ends by requiring Host.Exceptions to be empty, so a run that records an exception fails
- * even when the other checks pass.
+ * even when the other checks pass. Waits through RunUntil name what they wait for and fail at
+ * once on a timeout or on the first recorded exception.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -383,7 +384,7 @@
             Add<Pathfinding>(ai);
         });
         var path = ai.GetComponent<Pathfinding>().Path;
-        RunUntil(() => path.Count > 0);
+        RunUntil("a wander path", () => path.Count > 0);
         Vector3 end = path.Last();
         // The tile under each waypoint, looked up by its x and z, must not be the Obst-tagged rock
         // prefab.
@@ -459,11 +460,11 @@
         // The spinner turns first and is back at identity on the next beat. By the beat after
         // that, the roller has rolled one tile from x 3 to x 4, ending with its up axis along +x.
         // The Theory runs this with and without a spin sound.
-        RunUntil(() => spinner.localRotation != Quaternion.identity);
+        RunUntil("the spinner turning", () => spinner.localRotation != Quaternion.identity);
         int beat = music.BeatCount;
-        RunUntil(() => music.BeatCount > beat);
+        RunUntil("the next beat", () => music.BeatCount > beat);
         Assert.Equal(Quaternion.identity, spinner.localRotation);
-        RunUntil(() => music.BeatCount > beat + 1);
+        RunUntil("a second beat", () => music.BeatCount > beat + 1);
         Near(V(4, 0, 0), roller.transform.position);
         Near(Vector3.right, roller.transform.up);
         Assert.Empty(Host.Exceptions);
@@ -522,10 +523,10 @@
         Host.Run(1.5f);
         Assert.Empty(available);
         Assert.InRange(drone.transform.position.y, 4.8f, 5.3f);
-        RunUntil(() => drone.CarriedObject != null);
+        RunUntil("the drone picking up its prop", () => drone.CarriedObject != null);
         Host.Step();
         Near(drone.transform.position + Vector3.down, prop.transform.position);
-        RunUntil(() => drone.CarriedObject == null);
+        RunUntil("the drone dropping its prop", () => drone.CarriedObject == null);
         Assert.Equal(4f, prop.transform.position.x, 1);
         Assert.InRange(drone.transform.position.y, 2.7f, 3.2f);
         Assert.Equal(new[] { prop.gameObject }, available);
@@ -682,13 +683,20 @@
 
     private static int _folders;
 
-    private static void RunUntil(System.Func<bool> done)
-    {
-        // RunUntil stops after 1200 steps even when the condition never holds; the checks that
-        // follow then fail instead of the test hanging.
-        for (int i = 0; i < 1200 && !done(); i++)
-        {
+    private static void RunUntil(string what, System.Func<bool> done, int maxSteps = 1200)
+    {
+        // RunUntil steps the host until done() holds. When maxSteps steps pass without it, the
+        // wait itself fails with a message naming what it waited for, rather than leaving the
+        // checks that follow to fail on something unrelated or the test to hang. It also stops
+        // at the first exception recorded by a step, instead of running on until the test's
+        // final check.
+        int steps = 0;
+        while (!done())
+        {
+            Assert.True(steps < maxSteps, what + " did not happen within " + maxSteps + " steps");
             Host.Step();
+            steps++;
+            Assert.Empty(Host.Exceptions);
         }
     }
 
